The drop behaviour's plumbing is spelled out by hand wherever it is needed. The four drag events are unsubscribed and resubscribed in two parallel lists that must be kept in step by eye. "Would the command take these paths" is asked twice in the same long-winded form. "Run this command if it says it can" is written out twice with a throwaway pattern variable. Each of these should be stated once, so a future event or check cannot be added to one spot and forgotten in its twin. What users of the attached properties see must not change.

Today `OnCommandChanged` detaches four handlers with `-=` on `DragOver`, `PreviewDragOver`, `PreviewDragLeave` and `Drop`. Unless the new command is null, it then sets `AllowDrop` and attaches the same four with `+=`. The two lists are supposed to mirror each other. If a fifth event is ever wired, for example a plain `DragLeave`, it has to be added to both, and nothing stops someone from adding it only to the `+=` list. That mistake stacks a handler each time the command is rebound, and it compiles without complaint.

The command calls are scattered the same way. `OnDragOver` and `OnPreviewDragOver` both fetch the command and then write `command?.CanExecute(paths) ?? false`. `OnDropped` and `ReportRefusal` both write `if (x is { } runnable && runnable.CanExecute(paths)) runnable.Execute(paths);`, once for the main command and once for the refusal command. These are the same two questions spelled out by hand four times.

For the event wiring I want one table of routed events paired with their handlers, and two loops over it. `UIElement.AddHandler(RoutedEvent, Delegate)` and `RemoveHandler` are exactly what the `DragOver`, `PreviewDragOver`, `PreviewDragLeave` and `Drop` event accessors do underneath. They use `DragDrop.DragOverEvent`, `DragDrop.PreviewDragOverEvent`, `DragDrop.PreviewDragLeaveEvent` and `DragDrop.DropEvent`, with handled-events-too left false. Going through them directly is therefore the same subscription, not an approximation of it. `DragDrop` lives in `System.Windows`, which the file already imports, so no new using is needed.

The table is a static readonly array of `(RoutedEvent Event, DragEventHandler Handler)` tuples. Because the array type is explicit, each method group such as `OnDragOver` converts to `DragEventHandler` element by element. The field is initialised before any property change can reach `OnCommandChanged`, because static initialisers run before the class is first used. I considered a small helper taking an attach/detach flag, but that still lists the four events inside a branch. Keeping the set as data is what makes "attach and detach cover the same events" true by construction.

For the command calls I want two private helpers. The first is `Accepts(target, paths)`, which answers whether the target's command would take the paths and treats a missing command as refusing everything. The second is `ExecuteIfAllowed(command, parameter)`, which runs a command only when it is set and its `CanExecute` agrees. `OnDragOver` and `OnPreviewDragOver` use the first. `OnDropped` and `ReportRefusal` use the second.

The parameter of `ExecuteIfAllowed` is `object?` because the refusal command is deliberately passed null to withdraw a complaint. The comment in `ReportRefusal` documents that contract, and it stays where it is since it is still true. The helper passes the same parameter to both `CanExecute` and `Execute`, which is what both call sites do now.

The helper is not an extension on `ICommand`. The behaviour is a static class, so an extension method would be legal here, but it would surface on every `ICommand` in the assembly for the sake of two private call sites. A private static method keeps the idiom local to this file.

Now two concrete cases, compared before and after. First, a file drag with paths `["C:\\a.txt"]` over a target whose command's `CanExecute` returns false. Today `OnPreviewDragOver` computes `accepted` as false and calls `ReportRefusal(target, paths)`. Then `OnDragOver` sets `Effects` to `DragDropEffects.None` and marks the event handled. Afterwards, `Accepts(target, paths)` is false in both handlers, so the refusal is reported with the same array and the effects are still `None`. Second, a target with no command at all, which only happens transiently because the handlers are detached when the command goes null. `GetCommand` returns null, `?.` short-circuits, and `?? false` gives false, exactly as the new `Accepts` computes it.

Dropping the same single path onto a target whose command accepts it also behaves identically. `OnDropped` still returns early for a null or empty path array, marks the event handled, and withdraws any refusal through `ReportRefusal(target, null)`. It then reaches `ExecuteIfAllowed(GetCommand(target), paths)`, which calls `CanExecute(paths)` and then `Execute(paths)`. That is the same order of calls as the inline pattern today, so a command that counts its `CanExecute` calls sees the same count.

Rebinding the command works as before. Setting it from one command to another runs the four `RemoveHandler` calls and then four `AddHandler` calls, so each handler is attached exactly once. Removing a handler that was never attached is a no-op, just as `-=` was on the first assignment. Setting the command to null detaches all four and returns before touching `AllowDrop`, so `AllowDrop` stays true as it does today. That is a separate question and I am leaving it alone.

Nothing public changes. `CommandProperty`, `RefusalCommandProperty` and their get/set accessors keep their signatures and metadata. The parameters handed to both commands are the same `string[]` instances, or null for a withdrawal. `Effects` and `Handled` are set in the same branches, and `PathsOf` is untouched. The only new members are private: the handler table and the two helpers.

A test should pin down the wiring rather than the helpers. Assigning the command twice on the same element and then raising a drag over it should invoke the command's `CanExecute` once per handler, not twice, which proves detach and attach cover the same set. Setting the command back to null should leave no handler responding. A refusal command that records its parameters should see the paths while the drop is unacceptable, and null on leave or drop. `DragEventArgs` has no public constructor, so such a test probably has to go through a real drag or reflection. For that reason I keep the behavioural surface identical rather than relying on new tests to catch a difference.

@@ -28,22 +28,28 @@
     public static void SetRefusalCommand(DependencyObject element, ICommand? value) =>
         element.SetValue(RefusalCommandProperty, value);
 
+    /// <summary>
+    /// Every drag event the behaviour listens to, with its handler, so that attaching and
+    /// detaching always cover exactly the same set.
+    /// </summary>
+    private static readonly (RoutedEvent Event, DragEventHandler Handler)[] DragHandlers =
+    {
+        (DragDrop.DragOverEvent, OnDragOver),
+        (DragDrop.PreviewDragOverEvent, OnPreviewDragOver),
+        (DragDrop.PreviewDragLeaveEvent, OnDragLeft),
+        (DragDrop.DropEvent, OnDropped),
+    };
+
     private static void OnCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
         if (element is not UIElement target) return;
 
-        target.DragOver -= OnDragOver;
-        target.PreviewDragOver -= OnPreviewDragOver;
-        target.PreviewDragLeave -= OnDragLeft;
-        target.Drop -= OnDropped;
+        foreach (var (routedEvent, handler) in DragHandlers) target.RemoveHandler(routedEvent, handler);
 
         if (e.NewValue is null) return;
 
         target.AllowDrop = true;
-        target.DragOver += OnDragOver;
-        target.PreviewDragOver += OnPreviewDragOver;
-        target.PreviewDragLeave += OnDragLeft;
-        target.Drop += OnDropped;
+        foreach (var (routedEvent, handler) in DragHandlers) target.AddHandler(routedEvent, handler);
     }
 
     private static void OnDragOver(object sender, DragEventArgs e)
@@ -52,8 +58,7 @@
         // Not a file drag: effects and handling are left to whoever else takes it.
         if (paths is null) return;
 
-        var command = GetCommand((DependencyObject)sender);
-        var allowed = command?.CanExecute(paths) ?? false;
+        var allowed = Accepts((DependencyObject)sender, paths);
         // Stating the verdict doubles as declining the drop: left unstated, the cursor
         // keeps showing the plain "allowed" cue while OnDropped silently ignores it,
         // and a drop cue that lies is worse than none.
@@ -71,9 +76,7 @@
         if (paths is null) return;
 
         var target = (DependencyObject)sender;
-        var command = GetCommand(target);
-        var accepted = command?.CanExecute(paths) ?? false;
-        ReportRefusal(target, accepted ? null : paths);
+        ReportRefusal(target, Accepts(target, paths) ? null : paths);
     }
 
     /// <summary>
@@ -97,8 +100,7 @@
         // The drop ends the drag, so any standing complaint is withdrawn here.
         ReportRefusal(target, null);
 
-        var command = GetCommand(target);
-        if (command is { } runnable && runnable.CanExecute(paths)) runnable.Execute(paths);
+        ExecuteIfAllowed(GetCommand(target), paths);
     }
 
     /// <summary>
@@ -110,8 +112,23 @@
     {
         // Null is passed to CanExecute and Execute to withdraw a complaint, so the refusal command
         // must accept it.
-        var refusal = GetRefusalCommand(target);
-        if (refusal is { } runnable && runnable.CanExecute(paths)) runnable.Execute(paths);
+        ExecuteIfAllowed(GetRefusalCommand(target), paths);
+    }
+
+    /// <summary>
+    /// Whether the target's command would take <paramref name="paths"/>; a target without
+    /// a command takes nothing.
+    /// </summary>
+    private static bool Accepts(DependencyObject target, string[] paths) =>
+        GetCommand(target)?.CanExecute(paths) ?? false;
+
+    /// <summary>
+    /// Runs <paramref name="command"/> with <paramref name="parameter"/> only when it is set
+    /// and agrees it can run; the same parameter goes to both calls.
+    /// </summary>
+    private static void ExecuteIfAllowed(ICommand? command, object? parameter)
+    {
+        if (command is not null && command.CanExecute(parameter)) command.Execute(parameter);
     }
 
     private static string[]? PathsOf(DragEventArgs e) =>
